PropertyTypeMappingCollection serves two collection views, one for ExternalFamily and one for every other property type, and it spells that pair out again wherever it matters. Four setters repeat the same three notifications, HasMappings and Refresh each repeat the type check, and ResetSorting carries two near-identical copies of its dispatcher and thread handling. A correction to one copy can easily miss the other. Please have each of these rules stated once. Behaviour must stay as it is: the same notifications in the same order, the same sort keys, the same waiting on the dispatcher thread, and the same public members.

The class offers a grouped view, MappingFlatCollectionView, and a parent-child view, ParentChildFlatCollectionView, and PropertyType decides which one counts. The awkwardness is that this decision, and the handling of the pair, is written out in full at every point that needs it. Nothing misbehaves today as far as I can tell. The cost is in maintenance, because the copies have to be kept in step by eye.

The clearest case is ResetSorting. Its ExternalFamily branch and its else branch both test a cached field for null, queue an action on that view's dispatcher, clear the sort descriptions, add two ascending ones, and then read Result if the current thread is the dispatcher's own. The only real differences are which field is used and whether the first key is CompositeDescription or DestName. The second key is SourceName in both. The thread rule is the subtle part, and it is the part I least want to have in two copies.

HasMappings and Refresh share a smaller repetition. Each compares PropertyType with ExternalFamily and then performs the same operation on one view or the other: IsEmpty compared with false in one, a Refresh call in the other. That is a single question, which view is active, answered twice. A private property, ActiveCollectionView, can answer it once and leave each member with just its own operation.

The setters for Document, PropertyType, mappingInfoList_unfiltered and MappingDisplayContext all raise MappingFlatCollectionView, HasMappings and ParentChildFlatCollectionView, consecutively and in that order. The trio belongs together, since HasMappings is computed from one of the two views. What surrounds it differs: PropertyType and mappingInfoList_unfiltered go on to raise ParentChildFlatMappingInfoList before their own name, while Document and MappingDisplayContext go straight to their own name.

For that reason I move only the common trio into RaiseCollectionViewsChanged and leave the other notifications in each setter. One larger helper that raised everything would make Document announce ParentChildFlatMappingInfoList, which it does not do now, and would make MappingDisplayContext announce lists it does not touch. Bindings could re-read properties in new situations, and that is a behaviour change this work should not carry. Keeping the helper to the exact shared run preserves both the set and the order of events.

Setting Document to a different document shows this. After the list notification that comes first, the present lines raise MappingFlatCollectionView, HasMappings, ParentChildFlatCollectionView and then Document. With the helper in place the setter calls it and then raises Document, so a PropertyChanged handler receives the same four names in the same sequence. For PropertyType the tail is the trio, then ParentChildFlatMappingInfoList, then PropertyType, and that is equally unchanged.

It is tempting to use ActiveCollectionView inside ResetSorting too, and I decide against it. The method promises to do nothing if the view has not been created yet, and it keeps that promise by looking at the cached fields. The public properties create a view when they are read. Going through them would turn a harmless no-op into construction of a view and its list, and since creating a view probably calls ResetSorting itself, the two could become entangled. So ResetSorting keeps its own type check and works on the fields.

The sorting helper also cannot simply take a view as its argument. The queued action deliberately re-reads the field, so that it applies to whichever view is cached when it runs and not necessarily the one that was cached when it was queued. With a plain view parameter, a call from another thread could end up sorting a view that has been replaced in the meantime. ApplySorting therefore takes a function that returns the cached field and calls it twice, once before queueing and once inside the action. The property names follow as a params array, in order of precedence.

Take PropertyType Material with the grouped view cached and the call made on its dispatcher thread. The present lines skip the first branch, clear the descriptions, add DestName ascending and SourceName ascending, and wait through Result. The new lines call ApplySorting with the grouped field and the names DestName and SourceName. The loop adds the same two descriptions in the same order, and the thread comparison succeeds, so the method still returns only after the sort is applied. With ExternalFamily the keys come out as CompositeDescription and then SourceName, as before.

If _mappingFlatCollectionView is null for that same Material collection, the present code falls past the null test and returns. In ApplySorting the first read yields null and the method returns before touching any dispatcher. If the field becomes null after the action is queued, the action today does nothing through its null-conditional calls, and the new action gets a null SortDescriptions reference and also does nothing. One small difference is that the action now reads the field once per run where it used to read it for each of the three operations, so a single run always works on one view.

The thread check now compares against the view captured before queueing, where the present code reads the field again. On the dispatcher thread, where waiting matters, the two are ordinarily the same object. Holding the local also means the comparison no longer depends on the field still being set at that moment. I keep the comparison by ManagedThreadId and the discarded read of Result exactly as they are, because when to wait is not something this change should reconsider.

HasMappings keeps its null-conditional read, so a null view still yields false, and Refresh keeps its plain dereference. For a LineStyle collection whose grouped view holds rows, HasMappings now reads ActiveCollectionView, gets MappingFlatCollectionView, finds IsEmpty false and returns true, just as today. For ExternalFamily only the parent-child property is read, so the other view is still not created as a side effect. The conditional expression evaluates only the chosen side, and the comment about creating the relevant view on first use stays true.

Callers are unaffected. An edit control takes its DataContext as a PropertyTypeMappingCollection and a mapping context keeps a list of these collections, and both rely on the type and its public members, none of which change name or signature. The three additions are private, so they do not widen what anyone can bind to or call.

A test should record the PropertyChanged names for each of the four setters and compare the whole sequence, since that is where an overly broad helper would show. It should also pin the sort descriptions on an STA thread for ExternalFamily and for one other type, checking both keys, their order and that they are in place when ResetSorting returns. A last case should call ResetSorting on a fresh collection and assert that both public cached fields are still null, which guards the choice not to go through the lazy properties.

@@ -48,9 +48,7 @@
                 // The setter only notifies; the cached lists and views keep their current contents
                 // until RefreshAllMappingProperties(true) discards them.
                 RaiseOnPropertyChanged(nameof(TransitiveAndCleanupMappingCollectionFlat));
-                RaiseOnPropertyChanged(nameof(MappingFlatCollectionView));
-                RaiseOnPropertyChanged(nameof(HasMappings));
-                RaiseOnPropertyChanged(nameof(ParentChildFlatCollectionView));
+                RaiseCollectionViewsChanged();
                 RaiseOnPropertyChanged(nameof(Document));
             }
         }
@@ -70,9 +68,7 @@
 
                 RaiseOnPropertyChanged(nameof(MappingInfoList));
                 RaiseOnPropertyChanged(nameof(TransitiveAndCleanupMappingCollectionFlat));
-                RaiseOnPropertyChanged(nameof(MappingFlatCollectionView));
-                RaiseOnPropertyChanged(nameof(HasMappings));
-                RaiseOnPropertyChanged(nameof(ParentChildFlatCollectionView));
+                RaiseCollectionViewsChanged();
                 RaiseOnPropertyChanged(nameof(ParentChildFlatMappingInfoList));
                 RaiseOnPropertyChanged(nameof(PropertyType));
             }
@@ -95,9 +91,7 @@
 
                 RaiseOnPropertyChanged(nameof(MappingInfoList));
                 RaiseOnPropertyChanged(nameof(TransitiveAndCleanupMappingCollectionFlat));
-                RaiseOnPropertyChanged(nameof(MappingFlatCollectionView));
-                RaiseOnPropertyChanged(nameof(HasMappings));
-                RaiseOnPropertyChanged(nameof(ParentChildFlatCollectionView));
+                RaiseCollectionViewsChanged();
                 RaiseOnPropertyChanged(nameof(ParentChildFlatMappingInfoList));
                 RaiseOnPropertyChanged(nameof(mappingInfoList_unfiltered));
             }
@@ -126,10 +120,7 @@
             {
                 // Reading HasMappings creates the relevant view and its list on first use; a null
                 // view yields false, because null == false is false.
-                if (PropertyType == MelreNix.Model.PropertyType.ExternalFamily)
-                    return ParentChildFlatCollectionView?.IsEmpty == false;
-
-                return MappingFlatCollectionView?.IsEmpty == false;
+                return ActiveCollectionView?.IsEmpty == false;
             }
         }
 
@@ -251,14 +242,27 @@
         /// </summary>
         public void Refresh()
         {
-            if (PropertyType == MelreNix.Model.PropertyType.ExternalFamily)
-            {
-                ParentChildFlatCollectionView.Refresh();
-            }
-            else
-            {
-                MappingFlatCollectionView.Refresh();
-            }
+            ActiveCollectionView.Refresh();
+        }
+
+        /// <summary>
+        /// View that matches PropertyType: the parent-child view for ExternalFamily, the grouped
+        /// view for every other type. Reading it creates that view if it is not cached yet.
+        /// </summary>
+        CollectionView ActiveCollectionView =>
+            PropertyType == MelreNix.Model.PropertyType.ExternalFamily
+                ? ParentChildFlatCollectionView
+                : MappingFlatCollectionView;
+
+        /// <summary>
+        /// Raises notifications for both collection views and for HasMappings, which is computed
+        /// from one of them.
+        /// </summary>
+        void RaiseCollectionViewsChanged()
+        {
+            RaiseOnPropertyChanged(nameof(MappingFlatCollectionView));
+            RaiseOnPropertyChanged(nameof(HasMappings));
+            RaiseOnPropertyChanged(nameof(ParentChildFlatCollectionView));
         }
 
         /// <summary>
@@ -593,9 +597,7 @@
 
                 // Only notifies; the views' filters pick up the new context when the views are
                 // refreshed.
-                RaiseOnPropertyChanged(nameof(MappingFlatCollectionView));
-                RaiseOnPropertyChanged(nameof(HasMappings));
-                RaiseOnPropertyChanged(nameof(ParentChildFlatCollectionView));
+                RaiseCollectionViewsChanged();
                 RaiseOnPropertyChanged(nameof(MappingDisplayContext));
             }
         }
@@ -680,49 +682,47 @@
         /// </summary>
         public void ResetSorting()
         {
+            // The cached fields are used rather than the view properties, because reading a
+            // property would create a view that does not exist yet.
             if (PropertyType == MelreNix.Model.PropertyType.ExternalFamily)
             {
-                        if (_parentChildFlatCollectionView != null)
-                {
-                    // The sort change is queued on the view's dispatcher. The action re-reads the
-                    // field, so it applies to whichever view is cached when it runs.
-                    var dispatcherOperation = _parentChildFlatCollectionView.Dispatcher.InvokeAsync(
-                        () =>
-                        {
-                            _parentChildFlatCollectionView?.SortDescriptions?.Clear();
-                            _parentChildFlatCollectionView?.SortDescriptions?.Add(new SortDescription("CompositeDescription", ListSortDirection.Ascending));
-                            _parentChildFlatCollectionView?.SortDescriptions?.Add(new SortDescription("SourceName", ListSortDirection.Ascending));
-                        }
-                    );
-
-                    // On the view's own dispatcher thread, reading Result waits until the sort is
-                    // applied before returning; from another thread the method returns without
-                    // waiting.
-                    if (System.Threading.Thread.CurrentThread.ManagedThreadId == _parentChildFlatCollectionView.Dispatcher.Thread.ManagedThreadId)
-                        _ = dispatcherOperation.Result;
-                }
+                ApplySorting(() => _parentChildFlatCollectionView, "CompositeDescription", "SourceName");
             }
             else
             {
                 // Non-ExternalFamily types sort by DestName then SourceName, matching the order
                 // used to fill the grouped list.
-                if (_mappingFlatCollectionView != null)
+                ApplySorting(() => _mappingFlatCollectionView, "DestName", "SourceName");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sort of a cached view with ascending sorts on the given properties, in
+        /// order of precedence; does nothing while the view is null.
+        /// </summary>
+        static void ApplySorting(Func<CollectionView> getCachedView, params string[] propertyNames)
+        {
+            var view = getCachedView();
+            if (view == null)
+                return;
+
+            // The sort change is queued on the view's dispatcher. The action reads the cached view
+            // again, so it applies to whichever view is cached when it runs.
+            var dispatcherOperation = view.Dispatcher.InvokeAsync(
+                () =>
                 {
-                    var dispatcherOperation = _mappingFlatCollectionView.Dispatcher.InvokeAsync(
-                        () =>
-                        {
-                            _mappingFlatCollectionView?.SortDescriptions?.Clear();
-                            _mappingFlatCollectionView?.SortDescriptions?.Add(new SortDescription("DestName", ListSortDirection.Ascending));
-                            _mappingFlatCollectionView?.SortDescriptions?.Add(new SortDescription("SourceName", ListSortDirection.Ascending));
-                        }
-                    );
-
-                    // Same thread check as the parent-child branch: wait only when already on this
-                    // view's dispatcher thread.
-                    if (System.Threading.Thread.CurrentThread.ManagedThreadId == _mappingFlatCollectionView.Dispatcher.Thread.ManagedThreadId)
-                        _ = dispatcherOperation.Result;
+                    var sortDescriptions = getCachedView()?.SortDescriptions;
+
+                    sortDescriptions?.Clear();
+                    foreach (var propertyName in propertyNames)
+                        sortDescriptions?.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
                 }
-            }
+            );
+
+            // On the view's own dispatcher thread, reading Result waits until the sort is applied
+            // before returning; from another thread the method returns without waiting.
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId == view.Dispatcher.Thread.ManagedThreadId)
+                _ = dispatcherOperation.Result;
         }
     }
 }
